When the requested velocity cannot be reached and the profile is triangular, the positioning time does not always equal acceleration time plus constant phase plus deceleration time. A tiny search leftover either shortens the total or shows up as a constant phase that a triangle does not have. Triangular profiles should report no constant phase and a total of exactly both ramps, for plain and soll inputs alike. Trapezoidal results must stay as they are.

After the velocity search, both calculations derive tconst as the distance the ramps leave over, divided by vfahr, and immediately sum t from t1, tconst and t2. Only then is a negative tconst set to 0. For a trapezoid that is harmless, because the leftover is real plateau distance. For a triangle, as the comment in CalcProfile1 says, the leftover is only the bisection residue, and it can have either sign. The existing clamp corrects the phase but not the total that was already built from it.

Take a triangle with t1 = t2 = 0.2, vfahr = 0.1 and therefore sd = 0.02. With a distance of 0.0196, tconst comes out as -0.004 and t as 0.396; tconst then becomes 0, so the three phases add up to 0.4 while t says 0.396. With a distance of 0.0204 the clamp never acts: tconst stays 0.004 and t becomes 0.404, which claims a plateau in a shape that has none. The boundaries computed further down probably start the deceleration straight after t1 for a triangle, in which case the extra 0.004 does not delay the braking but stretches its tail past the end of the ramp. The smaller vfahr is, the more time the same residue turns into.

Moving the clamp above the sum would be the smallest step, but it mends only the negative sign. Turning a positive residue into a genuine short plateau would also add up, yet it contradicts the Dreieck shape and would require the later boundaries to follow. The search has already accepted the residue as within tolerance, so I decide by VelocityType: a triangle gets tconst = 0, anything else gets the division, and t is summed afterwards. Both distances above then give tconst = 0 and t = 0.4.

The separate clamp can go with this. A trapezoid is chosen when the ramps fall short of the distance, which the shape decision in the search should guarantee, so its tconst is positive. The example in the comment, (1.0 - 0.3) / 0.5 = 1.4 and t = 2.6, comes out the same as before. If the ramps match the distance exactly in a triangle, the result is 0 either way. CalcProfile1_Solterio carries the same sequence on sollDistance and needs the same treatment, otherwise the two entry points would disagree for identical values. Both comments have to stop describing the clamp.

Tests should pin down, for both methods, a triangular case with residue on each side of zero: constant phase 0 and positioning time equal to the two ramp times. A trapezoidal case should keep its plateau and total. FILE_Save and FILE_SaveCSV write one entry per index below FixPoints, and that count probably follows from the positioning time, so a triangular export may gain or lose a few rows. The row format itself is untouched.

@@ -176,14 +176,19 @@
 
             // Time at plateau velocity for the remaining distance. Example: (1.0 - 0.3) / 0.5 =
             // 1.4 s, so t = 0.6 + 1.4 + 0.6 = 2.6 s. In the triangular case the remainder is only
-            // the bisection residue, and a negative one is clamped to 0 after t has been summed.
-            intVars.tconst = (userInput.Distance - intVars.sd)/intVars.vfahr;
+            // the bisection residue, of either sign and below Epsilon. It is no plateau, so it
+            // adds no time and t is exactly t1 + t2. In the trapezoidal case sd is below the
+            // distance, so tconst is positive.
+            if (intStatus.VelocityType == enDriveMode.Dreieck)
+            {
+                intVars.tconst = 0;
+            }
+            else
+            {
+                intVars.tconst = (userInput.Distance - intVars.sd)/intVars.vfahr;
+            }
+
             intVars.t = intVars.t1 + intVars.tconst + intVars.t2;
-
-            if (intVars.tconst < 0)
-            {
-                intVars.tconst = 0;
-            }
 
             // Acceleration boundaries: t1a1 ends jerk-up, t2a1 starts jerk-down, and t3a1 ends the
             // ramp. A triangle has no constant-acceleration part, so t1a1 equals t2a1. Example
@@ -375,14 +380,18 @@
 
             } // while
 
-            // Same plateau time and clamp as in CalcProfile1, measured against the soll distance.
-            intVars.tconst = (userInput.sollDistance - intVars.sd) / intVars.vfahr;
+            // Same plateau time as in CalcProfile1, measured against the soll distance; a
+            // triangular profile has no plateau here either.
+            if (intStatus.VelocityType == enDriveMode.Dreieck)
+            {
+                intVars.tconst = 0;
+            }
+            else
+            {
+                intVars.tconst = (userInput.sollDistance - intVars.sd) / intVars.vfahr;
+            }
+
             intVars.t = intVars.t1 + intVars.tconst + intVars.t2;
-
-            if (intVars.tconst < 0)
-            {
-                intVars.tconst = 0;
-            }
 
             if (intStatus.AccType == enDriveMode.Dreieck)
             {
